Opening a type dependency diagram from selected projects or folders reads the types out of the selection before the PSI caches are known to be ready, on the calling thread, with no read lock taken and no way to cancel. On a large selection that can stall the UI and miss types. Collecting the types should wait for the caches and belong to the same cancelable background search that builds the graph, with progress text saying so, for both project-level commands. If opening the diagram then fails partway, nothing should stay alive until the solution closes. Results for callers otherwise stay as they are.

The project-model overload of ShowTypesDependencies does its work in the wrong order. It calls GetTypeElementsFromSelection as its first statement and only then hands the result to the overload that takes type elements, and that second overload is where the cache wait sits. So the selection is turned into type elements before anything has checked that the caches are ready. If the collector relies on those caches, as it probably does, the list can be incomplete, and the graph built from it is then incomplete without any sign of it.

ShowDependenciesToExternalModules gets that order right, since it waits first, but it shares the other half of the problem. The read lock around the wait is released when its using block ends, and the collection runs after that, on the calling thread, before ExecuteTask starts. This code takes no lock for the walk, although a caller may hold one. There is also no progress indicator at that point, so the user has nothing to cancel while a big selection is being visited.

The cause is the same in both places: collection is treated as argument preparation rather than as part of the search. The two methods also each carry their own copy of the wait, the commit cookie and the task, which is how they came to disagree about where the collection goes. I want one sequence that both use: wait for caches, start the cancelable task, collect under the read lock, then build.

That sequence becomes BuildGraph. It takes two delegates, one that produces the type elements and one that produces the graph from them, and it hands the collected elements back through an out parameter, because the window title needs them in one of the two flows. A lambda cannot capture an out parameter, so the task writes to locals and the method copies the elements out once ExecuteTask is done. That relies on ExecuteTask returning only when the task has finished or been cancelled, which the present code already depends on when it reads the graph variable.

The simplest alternative is to move the cache wait into the project overload ahead of the collection. That fixes the order but leaves the walk uncancelable on the calling thread, and the typed overload would then wait a second time. Another option is to give the collection its own background task and keep calling the typed overload afterwards. That means two searches for one command, and a gap between them in which the read lock is dropped and the type elements could go stale. Collecting and building inside a single ReadLockCookie.Execute closes that gap.

The single task has one consequence for dispatch. Today the project overload goes through the public override that takes type elements; now both overloads meet in a private method, BuildAndShowTypesDependencies. A subclass that overrides the typed method would no longer be reached from a project selection. The extension points this class describes are the wrapper creation and the window display, and both are still called, so I consider this acceptable, but any derived viewer still has to be checked for such an override.

The compilation contexts need care. The external-modules flow uses GetExplicitUniversalContextIfNotSet and the other flow uses GetOrCreate with UniversalModuleReferenceContext.Instance. I do not know that these are interchangeable, so I leave each call inside its own graph delegate instead of lifting one of them into the shared method. The collection runs outside both contexts, just as it does now.

Cancellation is checked in two spots. GetTypeElementsFromSelection looks at the progress indicator before each selected item and leaves the loop when it is cancelled. BuildGraph looks at the same indicator after the collection returns and skips the build, so a partial list never becomes a graph. The check is per selected item: a single huge project is still visited in one Accept call, and a cancel during it takes effect only when that call returns. Going finer would mean changing the collector itself, which lies outside this work.

Take three selected projects with caches still loading, where the user cancels the cache wait. Under the present project overload all three projects are visited first, then WaitForCaches returns false and the call gives null. Under the new lines WaitForCaches returns false before the task is started, no project is visited, and the call still gives null. The caller sees the same value without the wasted and badly timed walk.

Now take the same three projects with the caches ready, and a cancel pressed while the first is being visited. At present there is nothing to press, because the task does not exist yet; all three are visited and only then does a cancelable search begin. With the new lines the loop stops before the second project, the build is skipped, the graph stays null and the method returns null, so no window opens.

There is a separate problem, a leak, further down. ShowTypeDependencyGraph defines a lifetime bound to the solution, and the close callback of the tool window is what terminates it. If creating the descriptor, applying the grouping or showing the window throws, there may be no window to close, and the wrapper and the handlers stay alive until the solution goes away. I keep the definition in ShowTypeDependencyGraph and move the steps after it into OpenDiagram, so that any exception terminates the definition and is then rethrown unchanged. The caller still gets the same exception.

Splitting the method this way is better than wrapping the whole body in a try block, because ownership of the lifetime ends up in one short method and the setup steps stay as they are. If a failure happens after the window has registered its callback, the definition could be terminated twice, once by the catch and once on close; a lifetime definition most likely tolerates that, but it is worth confirming.

What callers rely on holds. One action already calls ShowTypesDependencies with declared elements and options, and its signature does not move; its elements pass through a delegate that simply returns them. The forced garbage collection and the empty-graph message keep their places. The one new piece of text is a progress name shown while types are being collected, after which the existing name for the map build takes over.

Tests should pin the order first: with a cache wait that reports false, no selected item is visited and the result is null. A second should cancel during the first of several items and assert that the second is not visited and that the graph builder is never called. A third should use a subclass whose ShowInToolWindows throws, and assert that the exception reaches the caller and that the lifetime handed to it is terminated. A null selection should still give an empty list that reaches the builder.

@@ -1,10 +1,12 @@
 /*
  * Builds type-dependency graphs on a worker thread and shows them as interactive diagrams in a
- * hierarchy tool window. Each public entry point first waits for PSI caches under a read lock. It
- * then runs a cancelable free-threaded task that builds the graph under a read lock and a
- * compilation context, and a null graph ends the call with null. ShowTypeDependencyGraph defines a
- * solution-bound lifetime, creates the wrapper and the descriptor, attaches helpers and data
- * rules, applies grouping and opens the window. Closing that window terminates the lifetime.
+ * hierarchy tool window. Every public entry point goes through BuildGraph, which first waits for
+ * PSI caches under a read lock and then runs one cancelable free-threaded task. Under a read lock,
+ * that task collects the source type elements and then builds the graph from them in a compilation
+ * context; a null graph ends the call with null. ShowTypeDependencyGraph defines a solution-bound
+ * lifetime, and OpenDiagram creates the wrapper and the descriptor, attaches helpers and data
+ * rules, applies grouping and opens the window. Closing that window terminates the lifetime, and
+ * so does a failure on the way to opening it.
  * Subclasses can override how the wrapper is created and how the window is shown.
  */
 using System;
@@ -114,39 +116,20 @@
       ICollection<IProjectModelElement> sourceElements,
       ICollection<IModule> externalModules)
     {
-      using (mySolution.Locks.UsingReadLock())
-      {
-        // A false result ends the call with null before any type elements are collected or any
-        // graph is built.
-        bool g = mySolution.GetPsiServices().Caches.WaitForCaches("Waiting for caches to be built", "Cancel");
-        if (g == false)
-          return null;
-      }
-
-      // Project items are turned into type elements here, before the background task starts; the
-      // task only captures the resulting collection.
-      var sourceTypeElements = GetTypeElementsFromSelection(sourceElements);
-      TypesDependenciesGraph typesDependenciesGraph = null;
-      using (var c = CommitCookie.AssertCommitted(mySolution).WaitForCaches("Search", "Cancel"))
-      {
-        // The graph variable is read right after this call, so the code depends on ExecuteTask
-        // returning only once the task has finished or been cancelled.
-        myUITaskExecutor.FreeThreaded.ExecuteTask("Search", TaskCancelable.Yes,
-          pro =>
-          {
-            ReadLockCookie.Execute(() =>
-            {
-              // Keeps an existing compilation context, or installs the universal one, for the
-              // duration of the graph build.
-              using var context = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
-              pro.TaskName = "Build Type Dependencies Map".Decapitalize();
-              typesDependenciesGraph =
-                myTypeDependenciesManager.BuildDependencyDiagram(sourceTypeElements, externalModules, pro);
-            });
-          });
-      }
-
-      // A null graph here means the task was canceled or produced nothing.
+      // The collected source types are not needed afterwards, because the window title is derived
+      // from the nodes of the finished graph.
+      var typesDependenciesGraph = BuildGraph(
+        progress => GetTypeElementsFromSelection(sourceElements, progress),
+        (sourceTypeElements, progress) =>
+        {
+          // Keeps an existing compilation context, or installs the universal one, for the
+          // duration of the graph build.
+          using var context = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
+          return myTypeDependenciesManager.BuildDependencyDiagram(sourceTypeElements, externalModules, progress);
+        },
+        out _);
+
+      // A null graph here means the cache wait or the task was canceled, or nothing was produced.
       if (typesDependenciesGraph == null)
         return null;
 
@@ -167,13 +150,14 @@
 
     /// <summary>
     /// Lets project-model selections such as projects or folders be diagrammed by first reducing
-    /// them to the type elements they contain.
+    /// them to the type elements they contain. The reduction is part of the background search, so
+    /// it starts only once the caches are ready and can be cancelled together with the build.
     /// </summary>
     public IDiagramDescriptor ShowTypesDependencies(ICollection<IProjectModelElement> projectModelElements,
       TypeDependenciesOptions typeDependenciesOptions = null)
     {
-      var sourceTypeElements = GetTypeElementsFromSelection(projectModelElements);
-      return ShowTypesDependencies(sourceTypeElements, typeDependenciesOptions);
+      return BuildAndShowTypesDependencies(
+        progress => GetTypeElementsFromSelection(projectModelElements, progress), typeDependenciesOptions);
     }
 
     /// <summary>
@@ -184,38 +168,85 @@
     public override IDiagramDescriptor ShowTypesDependencies(ICollection<ITypeElement> typeElements,
       TypeDependenciesOptions typeDependenciesOptions = null)
     {
+      return BuildAndShowTypesDependencies(progress => typeElements, typeDependenciesOptions);
+    }
+
+    /// <summary>
+    /// Shared by both ShowTypesDependencies overloads, which differ only in where the type elements
+    /// come from. The collected elements also supply the window title.
+    /// </summary>
+    [CanBeNull]
+    private IDiagramDescriptor BuildAndShowTypesDependencies(
+      Func<IProgressIndicator, ICollection<ITypeElement>> collectTypeElements,
+      TypeDependenciesOptions typeDependenciesOptions)
+    {
+      var typesDependenciesGraph = BuildGraph(
+        collectTypeElements,
+        (sourceTypeElements, progress) =>
+        {
+          using var context = CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance);
+          return myTypeDependenciesManager.BuildTypesDiagramGraph(sourceTypeElements, progress);
+        },
+        out var typeElements);
+
+      if (typesDependenciesGraph == null)
+        return null;
+
+      GC.Collect(3, GCCollectionMode.Forced);
+      return ShowTypeDependencyGraph(typeElements, typeDependenciesOptions, typesDependenciesGraph);
+    }
+
+    /// <summary>
+    /// Runs the whole search: waits for the caches, then collects the type elements and builds the
+    /// graph in one cancelable background task under one read lock. Returns null if the cache wait
+    /// or the task is cancelled, or if the builder yields no graph.
+    /// </summary>
+    [CanBeNull]
+    private TypesDependenciesGraph BuildGraph(
+      Func<IProgressIndicator, ICollection<ITypeElement>> collectTypeElements,
+      Func<ICollection<ITypeElement>, IProgressIndicator, TypesDependenciesGraph> buildGraph,
+      out ICollection<ITypeElement> sourceTypeElements)
+    {
+      sourceTypeElements = null;
       using (mySolution.Locks.UsingReadLock())
       {
+        // A false result ends the call with null before any type elements are collected or any
+        // graph is built.
         bool g = mySolution.GetPsiServices().Caches.WaitForCaches("Waiting for caches to be built", "Cancel");
         if (g == false)
           return null;
       }
 
+      // The task cannot capture an out parameter, so it fills locals that are handed over below.
+      ICollection<ITypeElement> collectedTypeElements = null;
       TypesDependenciesGraph typesDependenciesGraph = null;
       using (var c = CommitCookie.AssertCommitted(mySolution).WaitForCaches("Search", "Cancel"))
       {
+        // Both locals are read right after this call, so the code depends on ExecuteTask returning
+        // only once the task has finished or been cancelled.
         myUITaskExecutor.FreeThreaded.ExecuteTask("Search", TaskCancelable.Yes,
           pro =>
           {
             ReadLockCookie.Execute(() =>
             {
+              collectedTypeElements = collectTypeElements(pro);
+              // A cancelled collection may be incomplete, so no graph is built from it.
+              if (pro.IsCanceled)
+                return;
+
               pro.TaskName = "Build Type Dependencies Map".Decapitalize();
-              using var context = CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance);
-              typesDependenciesGraph = myTypeDependenciesManager.BuildTypesDiagramGraph(typeElements, pro);
+              typesDependenciesGraph = buildGraph(collectedTypeElements, pro);
             });
           });
       }
 
-      if (typesDependenciesGraph == null)
-        return null;
-
-      GC.Collect(3, GCCollectionMode.Forced);
-      return ShowTypeDependencyGraph(typeElements, typeDependenciesOptions, typesDependenciesGraph);
-    }
-
-    /// <summary>
-    /// Turns a finished graph into a live diagram; every object it creates is tied to one lifetime
-    /// definition, so closing the window releases them together.
+      sourceTypeElements = collectedTypeElements;
+      return typesDependenciesGraph;
+    }
+
+    /// <summary>
+    /// Owns the lifetime of one diagram: it ends when the window is closed, or right here when the
+    /// diagram cannot be opened.
     /// </summary>
     private IDiagramDescriptor ShowTypeDependencyGraph(ICollection<ITypeElement> typeElements,
       TypeDependenciesOptions typeDependenciesOptions, TypesDependenciesGraph typesDependenciesGraph)
@@ -224,6 +255,25 @@
       // the descriptor. The tool window's close callback terminates it. It is defined only once a
       // graph was built, so a cancelled or empty search leaves none behind.
       var definition = Lifetimes.Define(mySolution.GetLifetime(), "TypesDependenciesDescriptor");
+      try
+      {
+        return OpenDiagram(definition, typeElements, typeDependenciesOptions, typesDependenciesGraph);
+      }
+      catch
+      {
+        // Without an open window there is no close callback, so the lifetime has to end here.
+        definition.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Turns a finished graph into a live diagram; every object it creates is tied to the given
+    /// lifetime definition, so terminating that definition releases them together.
+    /// </summary>
+    private IDiagramDescriptor OpenDiagram(LifetimeDefinition definition, ICollection<ITypeElement> typeElements,
+      TypeDependenciesOptions typeDependenciesOptions, TypesDependenciesGraph typesDependenciesGraph)
+    {
       // The wrapper receives a null graph, so it starts with an empty SimpleDiagramGraph; the real
       // graph is handed to the descriptor instead.
       var wrapper = CreateTypesDependenciesWrapper(null, definition.Lifetime);
@@ -271,25 +321,34 @@
       // Grouping and the canvas update run before the window is shown.
       descriptor.ApplyGrouping();
       descriptor.UpdateCanvas(0, false);
-      // The close callback passed on here is what terminates the lifetime defined above.
+      // From here on the close callback of the window is what terminates the definition.
       ShowInToolWindows(definition, typeElements, wrapper);
 
       return descriptor;
     }
 
     /// <summary>
-    /// A null selection yields an empty list; otherwise every item is visited by one shared
-    /// collector and its gathered type elements are copied out once at the end.
+    /// A null selection yields an empty list; otherwise the items are visited by one shared
+    /// collector and its gathered type elements are copied out once at the end. Runs inside the
+    /// task of BuildGraph. Cancelling stops the walk before the next item, and the incomplete
+    /// result is then discarded by BuildGraph.
     /// </summary>
     private static ICollection<ITypeElement> GetTypeElementsFromSelection(
-      [CanBeNull] IEnumerable<IProjectModelElement> projectItems)
+      [CanBeNull] IEnumerable<IProjectModelElement> projectItems, IProgressIndicator progress)
     {
       var sourceTypeElements = new LocalList<ITypeElement>();
       var collector = new TypeElementsCollector(null);
       if (projectItems != null)
       {
+        progress.TaskName = "Collect Types".Decapitalize();
         foreach (var projectModelElement in projectItems)
+        {
+          if (progress.IsCanceled)
+            break;
+
           projectModelElement.Accept(collector);
+        }
+
         sourceTypeElements.AddRange(collector.TypeElements);
       }
 
@@ -298,7 +357,8 @@
 
     /// <summary>
     /// Uses the analyze-references icon and a title derived from the source elements; overrides
-    /// must keep terminating the definition on close, or the diagram's lifetime never ends.
+    /// must keep terminating the definition on close, or the diagram's lifetime lasts as long as
+    /// the solution. If an override throws, the definition is terminated for it.
     /// </summary>
     protected virtual void ShowInToolWindows(LifetimeDefinition definition, ICollection<ITypeElement> typeElements,
       TypeDependenciesDiagramWrapper jalsaTroGraphWrapper)
